Disposing an `ActOnDisposeStream` always disposes the stream it wraps once the callback has run. A caller who only wants to be told when a consumer has finished, and who still needs the underlying stream afterwards, to rewind it or append more data, cannot use the wrapper. Please let the creator of the wrapper choose, at construction, to keep the wrapped stream open after the callback. Closing it should remain the default, so existing callers see no difference, and the documentation should say clearly who owns the stream in each case.

The wrapper's `Dispose` does two things in a fixed order: it hands the wrapped stream to `m_onDispose`, then calls `Dispose` on `m_parentStream`. Nothing sits between the two calls and nothing can turn the second one off. The comment on the `m_parentStream` field says the same in words: the wrapper owns the stream once constructed. Ownership is therefore a consequence of using the class at all, not something the creator can decide.

That suits a caller who opens a stream only to give it away. It does not suit one who lends a stream to some consumer that disposes whatever it is given, and who wants it back afterwards. The callback is no help: it receives the stream while it is still open, but it returns nothing, so it has no way to ask for the stream to be spared. The only thing that stops the disposal today is a callback that throws, as the comment in `Dispose` admits, and that is hardly a way to express intent.

I want a `leaveOpen` flag fixed at construction. The name and meaning match what `StreamReader`, `BinaryWriter` and `GZipStream` already use in the standard library, so a reader knows what it does without looking. Turning the callback into a function that returns whether to dispose would be more flexible, but it would mix two concerns: reacting to the end of use, and owning the stream. It would also make the ownership answer unknown until the last moment. A settable property has a similar flaw, since anyone holding the wrapper could change it midway.

For compatibility I keep the two-argument constructor as a real constructor and have it chain to a new three-argument one with `false`. Adding an optional parameter to the existing signature would compile for source callers but would remove the signature that already built assemblies bind to. The callers I know of, in the data manager, construct the wrapper with a stream and a lambda that adds a length to a running total, and then treat the result as a plain `Stream`. They keep resolving to the two-argument form and keep having their stream closed.

The null checks stay in one place, the longer constructor, in the same order and with the same parameter names, so a null stream or callback fails as it does now whichever constructor is used. The comment above them speaks of "both arguments", which becomes vague once there are three parameters, so I reword it to name the stream and the callback. The flag needs no validation.

Take a `MemoryStream` that is wrapped, receives five bytes through the wrapper, and then sees the wrapper disposed. Under the present lines the callback sees a `Length` of 5, and afterwards the memory stream reports `CanRead` as false and throws `ObjectDisposedException` when asked for its `Length`. With `leaveOpen` set to true the callback sees the same 5, and afterwards the memory stream still reports a `Length` of 5 and a `Position` of 5, so its owner can set the position to 0 and read the bytes back. With the flag false, the outcome is the present one.

A throwing callback needs no new handling. Today the exception leaves `Dispose` before the wrapped stream is touched. The new condition comes after the callback, so the exception still escapes at the same point and the stream is still left undisposed, whatever the flag says. Changing that may be worth discussing, but it would alter what existing callers get, and it is a separate question from ownership.

I considered flushing the wrapped stream when it is left open, because disposing a file stream would normally push its buffered bytes out. I decide against it. The wrapper forwards writes directly and holds no data itself, so any pending bytes sit in the wrapped stream, whose owner still has it and can flush when it suits. A creator who wants the flush at that moment can do it in the callback, which receives the open stream. The parameter documentation should say so.

One consequence deserves care. `Dispose` has no memory of having run, so a second call invokes the callback again. With the stream closed, a callback that reads `Length` will probably fail on that second call; with it left open, the same callback quietly succeeds and would count twice. I leave the repeat behaviour alone, but I mention it in the documentation of the new parameter, since this mode makes it easier to miss.

Tests should pin down both modes over a `MemoryStream`: the two-argument constructor and an explicit `false` leave it closed, while `true` leaves it readable with its contents intact. In each mode the callback should receive the very stream that was passed in, still open. A test that disposes through a `Stream`-typed `using` block is worthwhile too, since that is how a consumer would normally hold the wrapper. Finally, null for either reference argument should fail through both constructors.

@@ -1,8 +1,9 @@
 /*
  * Wraps another stream so that a caller-supplied callback runs when the wrapper is closed or
- * disposed, just before the wrapped stream itself is disposed. Every read, write, seek, flush,
- * copy, timeout and capability member forwards straight to the wrapped stream, so apart from
- * disposal the wrapper behaves exactly like it.
+ * disposed, just before the wrapped stream itself is disposed. A creator that still needs the
+ * wrapped stream can ask for it to be left open, in which case only the callback runs. Every
+ * read, write, seek, flush, copy, timeout and capability member forwards straight to the wrapped
+ * stream, so apart from disposal the wrapper behaves exactly like it.
  */
 namespace Renvolia.Crypto
 {
@@ -13,13 +14,14 @@
 	using Renvolia.Diagnostics.Contracts;
 
 	/// <summary>
-	/// Stream that performs some action on Dispose() and then dispose the parent stream
+	/// Stream that performs some action on Dispose() and then disposes the parent stream, unless
+	/// it was asked to leave the parent stream open
 	/// </summary>
 	public sealed class ActOnDisposeStream : Stream, IDisposable
 	{
 		/// <summary>
-		/// Wrapped stream that receives every forwarded call; this wrapper disposes it, so the
-		/// wrapper owns it once constructed.
+		/// Wrapped stream that receives every forwarded call; this wrapper owns and disposes it,
+		/// unless <see cref="m_leaveOpen"/> is set, in which case it still belongs to the creator.
 		/// </summary>
 		private readonly Stream m_parentStream;
 		/// <summary>
@@ -27,16 +29,42 @@
 		/// flush, write or read it before disposal.
 		/// </summary>
 		private readonly Action<Stream> m_onDispose;
-
+		/// <summary>
+		/// True when the wrapped stream must stay open after the callback has run.
+		/// </summary>
+		private readonly bool m_leaveOpen;
+
+		/// <summary>
+		/// Wraps a stream and takes ownership of it: disposing the wrapper runs the callback and
+		/// then disposes the wrapped stream.
+		/// </summary>
+		/// <param name="parentStream">Stream to wrap</param>
+		/// <param name="onDispose">Callback that receives the wrapped stream before it is disposed</param>
 		public ActOnDisposeStream(Stream parentStream, Action<Stream> onDispose)
-		{
-			// Both arguments are required, so a null one fails here rather than on first use or at
-			// disposal.
+			: this(parentStream, onDispose, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a stream and chooses whether disposing the wrapper also disposes that stream.
+		/// </summary>
+		/// <param name="parentStream">Stream to wrap</param>
+		/// <param name="onDispose">Callback that receives the wrapped stream, still open, on disposal</param>
+		/// <param name="leaveOpen">
+		/// True to keep the wrapped stream open after the callback; the creator then remains
+		/// responsible for flushing and disposing it. False to dispose it. In both cases the
+		/// callback runs each time the wrapper is disposed.
+		/// </param>
+		public ActOnDisposeStream(Stream parentStream, Action<Stream> onDispose, bool leaveOpen)
+		{
+			// The stream and the callback are both required, so a null one fails here rather than
+			// on first use or at disposal.
 			Contract.NotNull(parentStream, nameof(parentStream));
 			Contract.NotNull(onDispose, nameof(onDispose));
 
 			this.m_parentStream = parentStream;
 			this.m_onDispose = onDispose;
+			this.m_leaveOpen = leaveOpen;
 		}
 
 		/// <inheritdoc />
@@ -154,7 +182,13 @@
 			// block on this type calls it; the callback runs first while the wrapped stream is
 			// still usable, and if the callback throws the wrapped stream is not disposed.
 			m_onDispose(this.m_parentStream);
-			this.m_parentStream.Dispose();
+
+			// The wrapper buffers nothing itself, so a stream that is left open needs no flush here;
+			// its owner decides when to flush and dispose it.
+			if (!this.m_leaveOpen)
+			{
+				this.m_parentStream.Dispose();
+			}
 		}
 
 		/// <inheritdoc />
